When posting light inputs, a conversion failure does not say which entry caused it. If one Id in the list is malformed, the caller gets a bare FormatException for the whole batch. If a record returned by the server cannot be converted, the error handler learns nothing about which one it was, or that the post itself had gone through. Both failures should give the position of the entry or record, and say whether anything was sent or accepted. A malformed Id should still surface as a FormatException before sending, and the original exception should stay available as the cause.

Post converts in two directions. Before the call it turns every LightInput into request data with a single Select over reqData, and after the call it turns response.Data back into models the same way. In both places the lambda is only a call to the extension method, so whatever that throws comes out as it is. Guid.Parse sees one piece of text and knows nothing of the list around it, so its FormatException cannot say which entry was at fault.

That matters because the list is sent in one call, and one bad entry holds back all the others. Take three entries where the second has the Id "abc". Today the caller gets the plain FormatException from the parse, and has to go through all three to find the culprit. With the new lines the message starts "Light input 2 of 3 could not be converted, so nothing was sent." and then carries the original text, with the original exception as InnerException.

The return direction is worse in one respect: by then the server has taken the entries, and someone reading only a conversion error could easily think the post failed and send it again. Suppose two records come back and the second is a null element. ToModel probably fails with a NullReferenceException, and that alone goes to HandleProcessResponseDataError. Under the new lines the handler receives an InvalidOperationException beginning "The server accepted the light inputs, but returned record 2 could not be converted.", with the first exception inside it.

I considered sending the malformed Id through HandleProcessResponseDataError as well, so that Post would return a result instead of throwing. The name of that method speaks of response data, though, and what it puts into the result for a request that never left is something I would have to check first. If it does not mark the result as failed, a caller could take an unsent batch for a sent one. Throwing before the send is already the behaviour, so I keep it, keep the FormatException type for anyone who catches it, and state it in the summary, which so far speaks, as far as failures go, only of cancellation and error info.

The two directions deserve different catches. For outgoing entries I catch FormatException only, since that is the failure the existing comment describes; anything else, such as a null entry, still propagates untouched. An Id that is null rather than malformed would make Guid.Parse throw ArgumentNullException, and that too stays as it is. For returned records the surrounding catch already takes every Exception, so wrapping every exception there loses nothing that used to escape. The type the handler sees does change, so I still have to check that it does not branch on the exception type.

I put each conversion in a small private static method and use the Select overload that supplies an index. A foreach with a counter would also work, but Select keeps the present outcome for a null reqData, an ArgumentNullException, where reading Count up front would turn it into a NullReferenceException. The count is read only while the message is being built. Positions are counted from 1, as a person would count them. The messages hold the position and not the Id itself, because a position is enough to find the entry in the list the caller still holds.

Valid input takes the same path as before: the same extension methods run in the same order, ToList still yields the lists, and an empty list stays an empty list. Data is still left unset when the response has none, because the condition in front of the conversion stays. The sync controller calls GetUpdatedData, which this does not touch.

A test should post three entries with a malformed second Id and pin down three things: the exception is a FormatException, its message contains "2 of 3" and its InnerException is set, and the API receives no call. A second test should have the API return a good record followed by one that cannot be converted, and check that Post does not throw and that the exception reaching the handler names record 2. A third, with valid entries only, should confirm the order and number of models in Data.

@@ -57,16 +57,17 @@
         /// <summary>
         /// Returns Cancelled when the call was cancelled and the error info for any other failure.
         /// On success it returns the server's records converted to LightInput, leaving Data unset
-        /// when the response has none.
+        /// when the response has none. An entry whose Id is not guid text is not reported through the
+        /// result: it throws FormatException with the position of the entry, before anything is sent.
         /// </summary>
         public async Task<MilezoEventArgs<List<LightInput>>> Post(List<LightInput> reqData, CancellationToken ct)
         {
 
             var config = GetApiConfig(true);
 
-            // Guid.Parse inside ToApiModel throws FormatException here if any Id is not guid text,
-            // before anything is sent.
-            var apiReqData = reqData.Select(x => x.ToApiModel()).ToList();
+            // Guid.Parse inside ToApiModel fails if any Id is not guid text. That leaves here as a
+            // FormatException giving the position of the entry, before anything is sent.
+            var apiReqData = ConvertEntriesToSend(reqData);
 
             var response = await (this.mApi as LightInputApi).Post(apiReqData, config, ct);
 
@@ -82,17 +83,51 @@
             {
                 if (response != null && response.Data != null)
                 {
-                    result.Data = response.Data.Select(x => x.ToModel()).ToList();
+                    result.Data = ConvertReturnedRecords(response.Data);
                 }
             }
             catch (System.Exception ex)
             {
-                // A conversion exception does not propagate. It is passed, together with result by
-                // ref, to HandleProcessResponseDataError, and whatever result holds afterwards is
-                // returned.
+                // A conversion exception does not propagate. It gives the position of the failing
+                // record and is passed, together with result by ref, to
+                // HandleProcessResponseDataError. Whatever result holds afterwards is returned.
                 HandleProcessResponseDataError(ex, ref result);
             }
             return result;
+        }
+
+        // Stays a FormatException, so that callers can still catch a malformed Id by type.
+        private static List<LightInputRequestData> ConvertEntriesToSend(List<LightInput> entries)
+        {
+            return entries.Select((x, index) =>
+            {
+                try
+                {
+                    return x.ToApiModel();
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.FormatException(
+                        $"Light input {index + 1} of {entries.Count} could not be converted, so nothing was sent. {ex.Message}", ex);
+                }
+            }).ToList();
+        }
+
+        // The entries are already on the server at this point, and the message says so.
+        private static List<LightInput> ConvertReturnedRecords(IEnumerable<LightInputResponseData> records)
+        {
+            return records.Select((x, index) =>
+            {
+                try
+                {
+                    return x.ToModel();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The server accepted the light inputs, but returned record {index + 1} could not be converted. {ex.Message}", ex);
+                }
+            }).ToList();
         }
 
         protected override LightInput ToModel(LightInputResponseData responseData)
